When importing a warehouse layout, the dialog accepts any chosen path. It can close successfully with a file that has since been moved or deleted, is empty, cannot be read, or is not an .svg file at all. The import then fails afterwards or takes in a useless drawing. Confirming should be refused in those cases, with the file field showing what is wrong.

The dialog treats a layout file as valid as soon as it has a path. beFile_ButtonClick copies openFileDialog.FileName into _openFilePath and into beFile.Text, and btnConfirm_Click only asks whether that string is null or empty. Nothing looks at the file itself. The *.svg filter narrows what the picker lists, but a user can still type another existing file name into it. The file can also change between picking and confirming, because the dialog stays open while a warehouse or group is chosen.

The cost lands on the caller. ViewWarehouseVisualization passes _openFilePath straight to File.ReadAllBytes, so a vanished or locked file throws there, after the dialog has already reported OK. An empty file does not throw at all and yields a layout of zero bytes. Whether that code catches the exception still has to be checked, but the dialog is the better place to stop, since the user can pick another file there without starting over.

I want one check used at both moments: on picking, so the problem shows at once, and on confirming, because only that answer is recent enough to trust. It requires the .svg extension regardless of case, then opens the file for reading and requires a length above zero. Opening it says more than File.Exists would, since a file can exist and still be locked or denied. I stop short of parsing the drawing: SVG exports vary in their document type declarations and entities, and a strict XML check could turn away drawings that import today. The message goes into the ErrorText of beFile. For read failures it is the exception's own message, and the other two messages are built from the file type and the path, so no new translated strings are needed.

Take C:\plans\hall.svg, picked with content and deleted before confirming, with a warehouse selected. Today the path is not empty, so the dialog closes with OK and the read fails later. With the check, opening it raises a FileNotFoundException, which is an IOException, so its message appears on the field and the dialog stays open. If the same file is present but has zero bytes, today it is accepted; afterwards the field reads "C:\plans\hall.svg (0 B)". A typed hall.png gives "SVG (*.svg)", while HALL.SVG with content still passes.

Confirming with no file chosen still does nothing further, but now marks the file field as well. A missing warehouse and group keeps its quiet return, as that is a separate question. A small window remains between the check and the caller's read, which this dialog cannot close. Tests should pin down the deleted, empty, locked and wrongly named cases, the upper-case extension, and that picking a good file after a bad one clears the mark and lets confirming succeed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
@@ -53,6 +54,7 @@
                 {
                     _openFilePath = openFileDialog.FileName;
                     beFile.Text = _openFilePath;
+                    beFile.ErrorText = GetFileError(_openFilePath);
                 }
             }
         }
@@ -85,9 +87,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells why the file cannot be used as a layout; empty when it can.
+        /// </summary>
+        private string GetFileError(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !string.Equals(Path.GetExtension(path), ".svg", StringComparison.OrdinalIgnoreCase))
+                return "SVG (*.svg)";
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    return stream.Length > 0 ? "" : path + " (0 B)";
+                }
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+        }
+
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(_openFilePath) || (_warehouse == null && _warehouseGroup == null))
+            // The file may have been moved or changed since it was chosen.
+            string fileError = GetFileError(_openFilePath);
+            beFile.ErrorText = fileError;
+            if (fileError != "" || (_warehouse == null && _warehouseGroup == null))
                 return;
             DialogResult = DialogResult.OK;
             Close();
